SetCalculatedProperties gives answers that depend on what the piece held before the call. If a piece is calculated again after its weight or preparation type changes, IsOz1, IsOz2 and USPSPrepTypeForContainerLevel can keep old values. MLabelBarcodeChar10 also changes between calls, because a four-digit SackZip goes into the label without its leading zero the first time.

Every call should reflect only the current inputs. The label should carry the same ZIP that SackZip ends up with, from the first call on. Ounce flags that do not apply should be false, and an unlisted preparation type should give the enum's default.

SetCalculatedProperties is meant to derive fields from the job and from the piece's raw data, so I expect the same inputs to give the same outputs. Three spots break that expectation. The ounce flags are only ever raised, the preparation switch has no answer for some values, and the mail label is built from SackZip before SackZip is put into its final form. In each case the result depends on the state left on the object, or on how many times the method has run.

The ounce flags are the plainest case. The code sets _isOz1 to true inside one if and _isOz2 to true inside another, and nothing there sets either back to false. Take a piece with Weight 1, where weightInOunces is 0.0625: the first call makes IsOz1 true. If Weight is then corrected to 2, the value is 0.125, the second condition matches and IsOz2 becomes true, but IsOz1 is still true from before. The two ranges do not overlap, so no single weight can justify both flags.

I want each flag assigned straight from its condition. With the same sequence, Weight 2 then gives IsOz1 false and IsOz2 true, and a later change to Weight 3, which is 0.1875, clears both. The comparisons stay as they are: above zero and up to .0625 inclusive for the first, above .0625 and up to .125 inclusive for the second. On a fresh object the answers do not move, since an unset bool is already false. Clearing both flags first and keeping the ifs would also work, but direct assignment is shorter and cannot drift out of step.

The label problem is different because it is already wrong on the first call. The label takes SackZip, pads it on the right to five characters and appends ContainerCIN and "01". Only afterwards does the method add leading zeros to a SackZip whose length is neither 5 nor 3. With SackZip "1234" and ContainerCIN "X1", the label comes out as "12340X101" while SackZip itself ends as "01234". The two name different ZIPs for the same sack. A second call sees the corrected SackZip and produces "01234X101", so the label also changes without any input being edited by the caller.

The cure is order: normalize SackZip first, then build the label from it. "1234" with "X1" then gives "01234X101" on the first call and on every later one. The right-padding has to stay, because a three-digit SackZip is kept as it is and still needs filling out: "123" with "X1" gives "12300X101" both before and after. Five-character values are likewise unaffected. Padding on the left inside the label expression alone would duplicate the ZIP rule and would turn a three-digit prefix into something else, so I prefer to reuse the value the method already settles on.

A null SackZip deserves a look, since the failing statement moves. Today the PadRight call throws on null. With the new order, the length test lets null through to AddLeadingZerosToZip, which probably throws as well, because it has to measure its argument. I am not turning null into an accepted value; that is a separate decision about input. The summary on SackZip says the throw happens when the label string is built, so that wording needs to follow the new order. Both ZIP statements stay ahead of the MoveUpdateMethod fallback, so a null SackZip still fails before that default is applied.

The preparation switch is the third spot. It has no default case, and its own comment admits that any other preparation type leaves USPSPrepTypeForContainerLevel as it was. A piece first calculated as MAIL_PREP_TYPE_SACK gets CONTAINER; if it is then changed to a type the switch does not list, it keeps CONTAINER, although a new piece with that same type would report the enum's default value. I add a default case that assigns exactly that value. I avoid choosing INDIVIDUAL or another named member, because that would invent a mapping, and throwing would break pieces that pass through today.

There is a small behaviour cost to name. These are settable properties, so code that assigns an ounce flag or the container level beforehand and counts on it surviving the call will now see it replaced. I think that is right for calculated fields, but assignments elsewhere are worth checking. The options class keeps its pieces in a List<EIIDetail>, so the same objects can well be processed more than once; that list needs no change, as no signature moves.

The comment above MPUID also needs mending. It says the members from OriginZIP on are written by the method, some only in certain branches. Once the flags and the preparation type are always assigned, that qualification no longer holds, and the useful statement is that all of them are written on every call.

Tests should run the method twice on one object. One moves Weight from 1 to 2 to 3 and checks both flags each time. One uses SackZip "1234" with "X1" and expects "01234X101" from both calls, with "123" still giving "12300X101". One goes from a sack preparation to an unlisted type and compares the result with that of a fresh piece.

@@ -114,8 +114,8 @@
         public MailDatSackLevelTypes SackLevel { get; set; }
 
         /// <summary>
-        /// Read and then rewritten in place by SetCalculatedProperties; a null value makes that
-        /// method throw when it builds the label string.
+        /// Rewritten in place by SetCalculatedProperties, which adds any leading zeros before it
+        /// builds the label string; a null value makes that method throw while adding them.
         /// </summary>
         [DataMember]
         public string SackZip { get; set; }
@@ -258,7 +258,7 @@
 
         /// <summary>
         /// MPUID through ManifestID are plain storage that SetCalculatedProperties does not touch.
-        /// The members from OriginZIP on are the ones it writes, some only in certain branches.
+        /// The members from OriginZIP on are the ones it writes, all of them on every call.
         /// </summary>
         private string _MPUID;
 
@@ -682,9 +682,9 @@
 			_mailerName = job.MailerName;
 			_paymentAccountNumber = job.MailerPermitPaymentAccountID;
 
-			// There is no default case, so any other preparation type leaves
-			// USPSPrepTypeForContainerLevel as it was; on a new instance that is the enum's
-			// default value.
+			// Any unlisted preparation type gives the enum's default value, so that a level
+			// worked out for an earlier preparation type does not stay behind when the piece is
+			// calculated again.
 			switch (this.MailPreparation)
 			{
 				case MailDatMailPreparationTypes.MAIL_PREP_TYPE_PACKAGE:
@@ -698,6 +698,9 @@
 				case MailDatMailPreparationTypes.MAIL_PREP_TYPE_SACK_10_PLUS:
 				case MailDatMailPreparationTypes.MAIL_PREP_TYPE_SACK:
 					_uSPSPrepTypeForContainerLevel = EIIUSPSPrepTypeForContainerLevel.CONTAINER;
+					break;
+				default:
+					_uSPSPrepTypeForContainerLevel = default(EIIUSPSPrepTypeForContainerLevel);
 					break;
 			}
 
@@ -762,18 +765,12 @@
 			// then "005000". A scaled value of 100 or more gives seven or more characters.
 			_mdWeight = weightInOunces.ToString("F4").Replace(".","").PadLeft(6, '0');
 
-            // True when Weight is above 0 and up to 1 inclusive.
-            if (weightInOunces > 0 && weightInOunces <= (decimal).0625)
-            {
-                _isOz1 = true;
-            }
-
-            // True when Weight is above 1 and up to 2 inclusive. Both flags are only ever set to
-            // true here, never cleared.
-            if (weightInOunces > (decimal).0625 && weightInOunces <= (decimal).125)
-            {
-                _isOz2 = true;
-            }
+            // True when Weight is above 0 and up to 1 inclusive. Both flags are assigned on every
+            // call, so a flag raised for an earlier weight is cleared again.
+            _isOz1 = weightInOunces > 0 && weightInOunces <= (decimal).0625;
+
+            // True when Weight is above 1 and up to 2 inclusive.
+            _isOz2 = weightInOunces > (decimal).0625 && weightInOunces <= (decimal).125;
 
 			// Height is the value that becomes MDThickness; Length 25 gives "0000025".
 			_mdLength = this.Length.ToString().PadLeft(7, '0');
@@ -803,18 +800,18 @@
 				_originZIP = AddLeadingZerosToZip(job.OriginZIP);
 			}
 
+			// SackZip gets its leading zeros before the label reads it, so "1234" becomes "01234"
+			// in both places and a repeated call builds the same label.
+			if(this.SackZip?.Length != 5 && this.SackZip?.Length != 3)  //zip codes of length 5 or 3 are kept as they are
+					this.SackZip = AddLeadingZerosToZip(this.SackZip);
+
 			// set the mail label
+			// A three-digit SackZip is filled up on the right, then ContainerCIN and "01" are
+			// appended: with CIN "X1", "123" gives "12300X101" and "1234" gives "01234X101".
 			_mLabelBarcodeChar10 = $"{this.SackZip.PadRight(5, '0')}{this.ContainerCIN}01"; // assuming one container level per job
 
 			if (string.IsNullOrWhiteSpace(this.MoveUpdateMethod))
 				this.MoveUpdateMethod = "6";
-
-			// The label two statements up pads SackZip on the right and appends ContainerCIN and
-			// "01", so "123" with CIN "X1" gives "12300X101". It reads SackZip before this
-			// left-padding, so "1234" appears there as "12340" while SackZip itself becomes
-			// "01234".
-			if(this.SackZip?.Length != 5 && this.SackZip?.Length != 3)  //zip codes of length 5 or 3 are kept as they are
-					this.SackZip = AddLeadingZerosToZip(this.SackZip);
 
 			// Both branches leave _rateCategory non-null, which the ToUpper call below needs:
 			// GetRateCategory starts from an empty string, and MailPieceRateLevel is non-empty
